Each channel tile shows at most four status labels, and any further statuses (for example "DSP active" when coupling, probe, bandwidth and resolution are already shown) are silently dropped. Labels that are too wide are also cut short with no way to read them in full. A user looking at the tile has no hint that information is missing. When statuses are hidden or shortened, the full text should be available by hovering over the tile's status area. When everything fits, or the channel is unavailable, no extra hover text should appear. Existing layout, order and click behaviour must stay as they are.

Today `UpdateLabels` builds every applicable status label into `_subLabels` in a fixed priority order. It starts with coupling, then the connected probe, the probe name, bandwidth, resolution, DSP, analog offset, deskew, inversion and zero. Only when `_vm.IsChannelAvailable` is true does it pack them into `_middlePanel`, and its loop stops at `i < 4`. The comment above that loop already admits the consequence. With coupling, probe, bandwidth, resolution and DSP active, the DSP label is left out, and nothing tells the user so. Separately, `FitTextInLabelWidth` drops one trailing character at a time until the measured width is at most `maxWidth`, then writes the shortened text into `label.Text`. The original text is gone from the widget.

Both problems are the same loss: status text the user cannot see. GTK already has a fitting mechanism in tooltips, which need no extra space in a 40-pixel-wide column. So I want two things. A shortened label carries its full text as its own tooltip. The middle panel carries a tooltip listing the full text of every label that is not packed.

I considered an overflow marker such as a "+N" label in place of the fourth slot. That would take a visible status away to make room, which is a behaviour change the task rules out. It would also still not tell the user what is hidden. I also considered storing the untruncated texts in a parallel list next to `_subLabels`. That would touch every `_subLabels.Add` call site. Since the label widget itself can hold a tooltip, putting the full text there at truncation time is the smallest and most local way to keep it. The hidden-label summary can then read `label.TooltipText ?? label.Text` and get the full text in both cases.

The magic 4 gets a name, `MaxPackedLabels`, because the packing loop and the tooltip builder must agree on where the cut is. A mismatch would either list a packed label as hidden or miss one. The tooltip is built by a small helper that returns null when `_subLabels.Count` is at most `MaxPackedLabels`. Otherwise it joins the hidden texts with `Environment.NewLine`, skipping empty ones. An empty `ProbeName` label, for example, should not add a blank line.

The tooltip has to be set where `UpdateLabels` runs, not on `_channelRangeButton`. `UpdateLabels` is first called from `GetContentWidget` before `_channelRangeButton` is created, so only `_middlePanel` is guaranteed to exist at every call. Most handlers, including the culture-change path through `Localize`, end up in `UpdateLabels`, so the tooltip is rebuilt whenever the labels are and is localized the same way. When the channel is unavailable nothing is packed. In that case the tooltip must be cleared to null rather than listing everything, because the whole status area is intentionally blank then. Setting `TooltipText` to null also turns off GTK's has-tooltip flag. Labels are recreated on every rebuild, so a per-label tooltip can never go stale. The condition `fittedText != text` only sets one when characters were actually dropped.

Two examples. With coupling, probe, bandwidth, resolution and DSP active, five labels are built. Today the first four are packed and the DSP text appears nowhere. Afterwards the same four are packed, and hovering the status column shows the localized "Channel.DSPActive" text. With a single nonzero analog offset and coupling only, two labels are built. The tooltip builder returns null and the panel has no tooltip, as today. Take a label whose text measures 52 pixels against the 40 limit. Today it simply shows the shortened text. Afterwards it shows the same shortened text and offers the full string on hover. A hidden analog-offset label that was shortened contributes its full text to the panel tooltip, not the cut one.

Hover styling is unchanged. `SetLabelsStyleContextState` still walks all of `_subLabels`. Clicks still go through `ChannelRangeButtonRelease`. One thing probably still needs checking by hand: that GTK shows tooltips for these windowless labels inside the event box. GTK 3 resolves the widget under the pointer for tooltip queries, so it should.

A test should pin down three cases. With four or fewer statuses the panel tooltip is null. With more, it holds exactly the texts from position four onward, in priority order. Becoming unavailable clears it. A label shortened by `FitTextInLabelWidth` should also carry its untouched text as its tooltip, while a label that fits gets none.

@@ -75,6 +75,11 @@
         /// four that are packed, so hover styling reaches all of them.
         /// </summary>
         private readonly List<Label> _subLabels = new List<Label>();
+        /// <summary>
+        /// Number of status labels packed into the middle panel; labels beyond this count are
+        /// listed in the panel's tooltip instead.
+        /// </summary>
+        private const int MaxPackedLabels = 4;
 
         /// <summary>
         /// Channel Group View constructor, taking in it's accompanying view model as a parameter
@@ -478,17 +483,23 @@
             if (_vm.IsZeroOffsetActive)
                 _subLabels.Add(CreateNewLabel(_localizer.GetString("Channel.Zero")));
 
-            // All labels stay in _subLabels, but only the first four in priority order are packed;
-            // for example with coupling, probe, bandwidth, resolution and DSP active, the DSP
-            // label is left out.
+            // All labels stay in _subLabels, but only the first MaxPackedLabels in priority order
+            // are packed; for example with coupling, probe, bandwidth, resolution and DSP active,
+            // the DSP label is left out of the panel and named in its tooltip instead.
             if (_vm.IsChannelAvailable)
             {
-                for (var i = 0; i < _subLabels.Count && i < 4; i++)
+                for (var i = 0; i < _subLabels.Count && i < MaxPackedLabels; i++)
                 {
                     var label = _subLabels[i];
                     label.MarginRight = 2;
                     _middlePanel.PackStart(label, false, false, 0);
                 }
+                _middlePanel.TooltipText = BuildHiddenLabelsTooltip();
+            }
+            else
+            {
+                // Nothing is packed, so nothing is reported as hidden either.
+                _middlePanel.TooltipText = null;
             }
 
             // An empty event box is packed after the labels on every rebuild, even when no labels
@@ -675,6 +686,31 @@
         }
 
         /// <summary>
+        /// Lists the full text of every status label beyond MaxPackedLabels, one per line, or
+        /// returns null when all of them fit in the middle panel.
+        /// </summary>
+        private string BuildHiddenLabelsTooltip()
+        {
+            if (_subLabels.Count <= MaxPackedLabels)
+            {
+                return null;
+            }
+
+            var hiddenTexts = new List<string>();
+            for (var i = MaxPackedLabels; i < _subLabels.Count; i++)
+            {
+                // A shortened label keeps its full text in its own tooltip.
+                var text = _subLabels[i].TooltipText ?? _subLabels[i].Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    hiddenTexts.Add(text);
+                }
+            }
+
+            return hiddenTexts.Count > 0 ? string.Join(Environment.NewLine, hiddenTexts) : null;
+        }
+
+        /// <summary>
         /// Shortens the label text until it fits in the given width
         /// </summary>
         private void FitTextInLabelWidth(Label label, string text, int maxWidth)
@@ -700,6 +736,11 @@
             }
             // The shortened text is set as plain text, even though it was measured as markup.
             label.Text = fittedText;
+            // A shortened label carries its full text as a tooltip so nothing is lost on hover.
+            if (fittedText != text)
+            {
+                label.TooltipText = text;
+            }
         }
 
         void ChannelColor_Updated(Velbebex.Common.Types.Drawing.Color color)
